Each of the two sliders should offer exactly one step per character of its label. Today the range is only recalculated when the label changes size, so a new text that leaves the size alone keeps the old range. Clearing the text also keeps the old range. The slider can then point at characters that do not exist, or fail to reach ones that do. The range of both sliders should follow the label's text at all times, from construction on, with only position 0 when the label has no text or an empty one. Slider widths should behave as they do now.

The two size handlers, Zeilenauswahl_SizeChanged and Zeilenauswahl_SizeChanged2, each do two jobs. They set the slider's Maximum to the length of the label's text minus one, and they copy the label's width to the slider. The second job really depends on size. The first depends on the text alone, and it only runs because a change of text often happens to change the size too.

That coincidence is the cause of the problem. SizeChanged is raised when the rendered size of an element changes, not when its content does. If the label has a fixed width, is stretched by its parent, or simply gets a different text that measures the same, nothing fires and Maximum keeps the value of the previous text. How the labels are laid out is decided in the markup, so how often this happens has to be checked there, but the code should not depend on it.

A second gap sits inside the handlers themselves. Even when the event does fire, Maximum is only written if the content is not null and its string has a length above zero. An emptied label therefore leaves the slider with the range of the text that has just gone, and the summary above the first handler says as much. I count that as part of the same fault: with no characters to pick, a range of several positions means nothing.

Take a label that shows "ABCDE". The present lines give a Maximum of 4. If the content becomes "ABCD" while the label keeps its size, no handler runs and Maximum stays at 4, one position past the last character. With the new lines the change of content itself leads to SetzeMaximum, which computes 4 minus 1 and sets 3.

Now let the same label go from "ABCDE" to an empty string. Today, even if the label shrinks and the event is raised, the length check skips the assignment and Maximum remains 4. Under the new lines the length is 0, the subtraction gives -1, and Math.Max lifts it to 0, so only position 0 is left. Null content is treated as empty text and also ends at 0.

What I need is a notification when Content changes on a label that belongs to this control. The obvious candidate is DependencyPropertyDescriptor with AddValueChanged, which lives in System.ComponentModel. I decide against it because it keeps strong references to the watched element and the handler until RemoveValueChanged is called. I would have to pair it with Loaded and Unloaded, and since Loaded can be raised more than once, I would also have to guard against double registration.

A one-way binding does the same with less to go wrong. I register two private dependency properties on IndexSlider, LabelTextOben and LabelTextUnten, and bind each to the Content of its label. Their changed callbacks pass the new value on to the matching slider. Nothing has to be released by hand, and a property with a static callback is an ordinary WPF way to observe a value. The only cost is an import of System.Windows.Data for Binding and BindingMode.

Two properties are needed rather than one because the upper and lower labels are separate elements, and each has its own slider to drive. The callbacks differ only in which slider they pick, so the actual rule lives once in SetzeMaximum. That also removes the risk in the present code that the two copies of the same arithmetic drift apart when somebody touches only one of them.

The wiring happens in the constructor right after InitializeComponent, because the named elements do not exist before that. UeberwacheLabelText sets up the binding and then calls SetzeMaximum once directly. The direct call matters for a label that starts with null content: the watched property also defaults to null, so its callback would not fire, and the slider would keep whatever range it came with. When there is content from the start, the range may be set twice to the same number, which does no harm.

One thing I want to be sure of is a range that drops to 0 for a moment and grows again, for instance while a control is being loaded and its text arrives late. RangeBase coerces Value against Maximum but keeps the requested value underneath, so when Maximum rises again the coercion is repeated and the requested position comes back. A position that was set before the text is therefore not lost for good through this change. Whatever is bound to the slider's value probably relies on that too, and it is worth trying once by hand.

The width part must not change. Today the width is copied only when the label exists, its content is not null and the new width is greater than 8. UebernimmBreite keeps these three conditions with the same strict comparison, so a new width of exactly 8 still leaves the slider alone and 8.5 is still copied. The number gets the name MindestBreite so that both handlers share it. The length of the text never mattered for the width, and it does not matter now.

Both handlers keep their names and signatures, since the markup probably attaches them by name. What remains in each is a single call for the width. The comments have to move with the behaviour: the summaries describe how Maximum is computed and that empty text is ignored, and the German line comments announce an adjustment of the maximum that no longer takes place there. I rewrite them to speak of the width only.

For the helper signatures I use ContentControl for the labels and Slider for the sliders. ContentControl is enough because only Content is read, and a Label is one. Content that is not a string is still turned into text through ToString, exactly as the present handlers do, so a number such as 120 yields a Maximum of 2 under both versions, provided the old one gets its event at all.

A test has to run on an STA thread, create the control and set the Content of the labels directly. It should pin a Maximum of 4 for "ABCDE", then 3 after "ABCD" without any layout pass in between, then 0 after an empty string and 0 after null, for the upper and the lower pair separately. It should also check that a change to one label leaves the other slider's Maximum alone. For the width, a layout pass with a label wider than 8 should still hand that width to its slider.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
 
@@ -14,6 +15,9 @@
 
         #region "vars"
         string _withSlider = "";
+
+        // A label passes its width on to its slider only above this value.
+        private const double MindestBreite = 8;
         
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +31,10 @@
 
             //Initialisierung der XAML-Elemente
             InitializeComponent();         
+
+            //Die Maxima der Slider folgen ab hier den Texten der Labels, unabhängig von deren Größe
+            UeberwacheLabelText(Zeilenauswahl, LabelTextOben, ZeilenauswahlSlider);
+            UeberwacheLabelText(Zeilenauswahl2, LabelTextUnten, ZeilenauswahlSlider2);
 
         }
         #endregion
@@ -72,6 +80,26 @@
        
         #endregion
 
+        #region Ueberwachung der Labeltexte
+
+        // Mirrors the content of the upper label, so that a new text is noticed without a new size.
+        private static readonly DependencyProperty LabelTextOben = DependencyProperty.Register(
+                "LabelTextOben",
+                typeof(object),
+                typeof(IndexSlider),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnLabelTextObenChanged))
+        );
+
+        // Mirrors the content of the lower label.
+        private static readonly DependencyProperty LabelTextUnten = DependencyProperty.Register(
+                "LabelTextUnten",
+                typeof(object),
+                typeof(IndexSlider),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnLabelTextUntenChanged))
+        );
+
+        #endregion
+
         #region EventMethoden
 
         /// <summary>
@@ -82,49 +110,64 @@
             
         }
 
+        private static void OnLabelTextObenChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SetzeMaximum(((IndexSlider)source).ZeilenauswahlSlider, e.NewValue);
+        }
+
+        private static void OnLabelTextUntenChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SetzeMaximum(((IndexSlider)source).ZeilenauswahlSlider2, e.NewValue);
+        }
+
+        /// <summary>
+        /// Binds labelText to the content of the label and sets the Maximum once directly, because
+        /// the callback does not fire for a label that starts without content.
+        /// </summary>
+        private void UeberwacheLabelText(ContentControl label, DependencyProperty labelText, Slider slider)
+        {
+            SetBinding(labelText, new Binding("Content") { Source = label, Mode = BindingMode.OneWay });
+            SetzeMaximum(slider, label.Content);
+        }
+
+        /// <summary>
+        /// Maximum is the last character index of the text, so each slider step picks one
+        /// character. For "ABCDE" the Maximum is 4, for missing or empty text it is 0.
+        /// </summary>
+        private static void SetzeMaximum(Slider slider, object inhalt)
+        {
+            string text = inhalt == null ? "" : inhalt.ToString();
+            slider.Maximum = Math.Max(text.Length - 1, 0);
+        }
+
+        private static void UebernimmBreite(ContentControl label, Slider slider, double neueBreite)
+        {
+            if (label != null && label.Content != null && neueBreite > MindestBreite)
+                slider.Width = neueBreite;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Maximum is the last character index of the label text, so each slider step picks one
-        /// character. For "ABCDE" the Maximum is 4. Empty text leaves the Maximum unchanged.
+        /// Copies the width of the upper label to its slider, only above MindestBreite. The Maximum
+        /// follows the label text and is not touched here.
         /// </summary>
         private void Zeilenauswahl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //Für den IndexSlider oberhalb des Label wird die Maximalanzahl des Sliders automatisch an den neuen Wert des Labels angepasst und
-            //verändert
-            if (Zeilenauswahl != null && Zeilenauswahl.Content != null)
-            {
-                if(Zeilenauswahl.Content.ToString().Length > 0)
-                ZeilenauswahlSlider.Maximum = Zeilenauswahl.Content.ToString().Length - 1;
-                
-                //Die Breite des Sliders wird auf folgendem Pfad an die Breite seines zugehörigen Labels angepasst
-                if(e.NewSize.Width >8)
-                ZeilenauswahlSlider.Width = e.NewSize.Width;
-                
-            }
+            //Die Breite des Sliders oberhalb des Label wird an die Breite seines zugehörigen Labels angepasst
+            UebernimmBreite(Zeilenauswahl, ZeilenauswahlSlider, e.NewSize.Width);
         }
 
         /// <summary>
-        /// Same rules as the upper pair: Maximum is length minus 1, set only for non-empty text,
-        /// and width is copied only above 8.
+        /// Same rule as the upper pair: only the width is copied, and only above MindestBreite.
         /// </summary>
         private void Zeilenauswahl_SizeChanged2(object sender, SizeChangedEventArgs e)
         {
-            //Für den IndexSlider unterhalb des Label wird die Maximalanzahl des Sliders automatisch an den neuen Wert des Labels angepasst und
-            //verändert
-            if (Zeilenauswahl2 != null && Zeilenauswahl2.Content != null)
-            {
-                if (Zeilenauswahl2.Content.ToString().Length > 0)
-                    ZeilenauswahlSlider2.Maximum = Zeilenauswahl2.Content.ToString().Length - 1;
-
-                //Die Breite des Sliders wird auf folgendem Pfad an die Breite seines zugehörigen Labels angepasst
-                if (e.NewSize.Width > 8)
-                    ZeilenauswahlSlider2.Width = e.NewSize.Width;
-
-            }
+            //Die Breite des Sliders unterhalb des Label wird an die Breite seines zugehörigen Labels angepasst
+            UebernimmBreite(Zeilenauswahl2, ZeilenauswahlSlider2, e.NewSize.Width);
         }
         #endregion
     }
